The login bonus sheet shows which rewards are stamped, but it never says in figures how far along the player is or that the sheet is finished. The received count is only taken into account while the whole sheet is being built, so nothing can follow when a reward is handed out on screen. Scenes should be able to show an optional received/total text and an optional "all received" object, and to move the count in either direction without building the sheet again. Out-of-range counts should be treated as the nearest valid one. Cells not yet received must carry no stamp, even when the view is reused. Scenes that set up neither display should otherwise look as they do now.

The view learns the received count in exactly one place, the receivedCount argument of Rebuild. There it is compared with each cell index to choose a stamp and a background, and then it is forgotten. The only state field beside the animator labels is m_bonusSheet, so once Rebuild returns, the component can say which sheet it shows but not how far along it is.

That matters because of how the sheet is used. ModeSelectScene passes acquirableBonus.sheetIndex as the count, opens the sheet, waits for IsAppeared and then takes the cells at that index and the one after it from RewardViews. So the sheet is built in its state before the new reward, and the reward is probably presented on the individual cell afterwards. A number written only during Rebuild would be one behind from that moment on.

I therefore need two things that belong together: a place to show progress, and a way to advance it while the sheet is on stage. The display is an optional label with a configurable format, plus an optional object for the finished sheet. The advance is a method, UpdateReceivedCount, which takes the new absolute count. An absolute count is safer than a "one more" call, because calling it twice with the same value gives the same picture.

Calling Rebuild a second time with a higher count would be the obvious alternative, and it would stamp the right cells. But icons and character images come from ItemIconPool and CharacterPool, and a rebuild probably rents them all over again just to change one stamp and a few digits. It also does far more work than the change in state calls for, so I prefer a narrow path that leaves images alone.

The stamp and background rule must then be usable from both paths. Today it sits inside the cell loop as a three-way branch: index below receivedCount gives Normal and a stamp, a kakera item gives Special, anything else gives Normal. I move that into RefreshRewardState, which finds the content for an index itself and sets both values. Rebuild calls it once per filled cell, after the content branch, so cells without content pass through it too and still get the Normal background.

Pulling the rule out exposes a gap in the present branch: IsMarked is only ever set to true there. A cell that was stamped and is later filled as not received keeps whatever stamp it had. With a count that can move back, and with a view that can be given another sheet, that is wrong, so the new rule assigns IsMarked in both directions. This is the one thing an existing scene could notice without setting up anything new, and it is why the task mentions it.

Take a sheet with seven contents, seven cells and a count of 3, where the item at index 3 is kakera. Under the present lines cells 0 to 2 get Normal and a stamp, and cell 3 gets Special. Under the new lines the same cells get the same backgrounds and stamps, cells 3 to 6 are explicitly unstamped, and a label with the default format reads "3/7". Calling UpdateReceivedCount(4) then turns cell 3 to Normal with a stamp and the label to "4/7".

Now reuse the same view for a second sheet with a count of 1, after the first one ended at 4. The present branch stamps cell 0 and leaves cells 1 to 3 with the stamps from before, because neither of the other two arms touches IsMarked. With the new rule, index 1 is not below the stored count of 1, so IsMarked becomes false for that cell and for every later filled one.

The stored count is clamped between 0 and the number of contents. For the cells this changes nothing: a filled cell always has an index of at least 0 and below the content count, so comparing with a count of 9 or with one clamped to 7 gives the same answer on a seven-entry sheet. For the label it matters, since "9/7" or a negative figure would be nonsense.

The total is the number of contents, not the number of cells. The comment in Rebuild says that entries beyond the number of cells are not shown, so a ten-entry sheet on seven cells is possible. There a move from 7 to 8 changes no cell, yet the label still goes from "7/10" to "8/10", and the finished object waits for the tenth reward. Counting cells instead would declare that sheet complete too early.

UpdateReceivedCount touches only the cells between the old and the new count. Going from 3 to 5 refreshes indexes 3 and 4, and going back refreshes the same two. I could refresh every cell and get the same end state, but I do not know whether assigning IsMarked starts a visual effect in LoginBonusRewardView, and leaving settled cells alone avoids that question. That setter is worth checking when a scene begins to use the method.

A missing sheet or an empty content list gives a total of 0. "0/0" tells the player nothing, so the label is hidden then, and IsCompleted requires at least one content so that an empty sheet never counts as finished. The same rule covers a call to UpdateReceivedCount before any Rebuild: the count is clamped to 0, no cell is touched and the label stays hidden. The progress refresh runs just before the title is written and also sets visibility each time, so a label hidden for an empty sheet comes back for the next one.

The new references are all optional, tested the way m_titleLabel is, so a scene that leaves them unset shows no new object. The format is a serialized string with "{0}/{1}" as its default, which lets a designer write something longer without touching code. The price is that a malformed format makes string.Format throw, and the tooltip therefore names both placeholders. The signature of Rebuild stays, so the call in ModeSelectScene compiles as it is, although that scene has to call UpdateReceivedCount itself before its figure advances after a receipt.

A test should pin down the stamps and backgrounds for a count in the middle of a sheet containing a kakera item, then move the count forward and back and expect the cells to follow both ways. It should rebuild the same view with a lower count and find no leftover stamp. For the figures, the cases worth having are a count above the total, an empty sheet, a sheet with more contents than cells, and the finished object switching on only at the last reward and off again when the count goes back.

@@ -4,7 +4,9 @@
  * and drives show and hide through an Animator. Rebuild takes the sheet and the number of rewards
  * already received. It fills one cell per content entry and hides the rest. Icons and character
  * images come from ItemIconPool and CharacterPool, so these must be set before Rebuild. The
- * visibility properties read the animator's current state on layer 0.
+ * visibility properties read the animator's current state on layer 0. After Rebuild, the received
+ * count can be moved with UpdateReceivedCount, which refreshes the affected stamps and the optional
+ * progress display without renting any image again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +41,13 @@
 
 		[SerializeField] private TMPro.TMP_Text m_titleLabel;
 		[SerializeField] private TMPro.TMP_Text m_periodLabel;
+
+		[Tooltip("受け取りの進捗を表示するラベルです（未設定の場合は表示されません）")]
+		[SerializeField] private TMPro.TMP_Text m_progressLabel;
+		[Tooltip("進捗ラベルの書式です。{0} は受け取り済みの回数、{1} は報酬の総数です")]
+		[SerializeField] private string m_progressFormat = "{0}/{1}";
+		[Tooltip("すべての報酬を受け取り済みのときだけ表示するオブジェクトです（未設定でも構いません）")]
+		[SerializeField] private GameObject m_completeView;
 		
 		[SerializeField] private List<LoginBonusRewardView> m_rewardViews;
 
@@ -62,6 +71,9 @@
 
 		private LoginBonusSheet m_bonusSheet;
 
+		// Always between 0 and ContentCount.
+		private int m_receivedCount;
+
 		/// <summary>
 		/// 報酬表示欄のインスタンス列を返します
 		/// </summary>
@@ -69,6 +81,30 @@
 			m_rewardViews ?? Enumerable.Empty<LoginBonusRewardView>();
 
 		public LoginBonusSheet LoginBonusSheet => m_bonusSheet;
+
+		/// <summary>
+		/// 表示中のシートに含まれる報酬の総数を返します（シートがない場合は 0 です）
+		/// </summary>
+		public int ContentCount => m_bonusSheet?.Contents?.Count() ?? 0;
+
+		/// <summary>
+		/// 表示中のシートで受け取り済みになっている報酬の数を返します
+		/// </summary>
+		public int ReceivedCount => m_receivedCount;
+
+		/// <summary>
+		/// 表示中のシートの報酬をすべて受け取り済みかを判定します。
+		/// 
+		/// 報酬がひとつもないシートは完了とみなしません。
+		/// </summary>
+		public bool IsCompleted
+		{
+			get
+			{
+				int contentCount = ContentCount;
+				return 0 < contentCount && contentCount <= m_receivedCount;
+			}
+		}
 
 		/// <summary>
 		/// 報酬額表示欄に表示するアイコンを確保するオブジェクトプールを取得します（未設定の場合アイコンは表示されません）
@@ -90,7 +126,8 @@
 			m_bonusSheet = loginBonusSheet;
 
 			// A null sheet or null content list gives 0, and then every reward cell is hidden.
-			int contentCount = m_bonusSheet?.Contents?.Count() ?? 0;
+			int contentCount = ContentCount;
+			m_receivedCount = Mathf.Clamp(receivedCount, 0, contentCount);
 			var hasKakera = false;
 			// Only as many cells as there are contents are filled; content entries beyond the
 			// number of cells are not shown.
@@ -108,29 +145,15 @@
 					// Records whether any reward, received or not, is a kakera item.
 					hasKakera |= content.Item.IsKakera();
 				
-					// E.g. with receivedCount 3, cells 0 to 2 are stamped with a normal
-					// background, and cell 3 gets the special background only if it is a kakera
-					// item.
-					if(index < receivedCount)
-					{
-						view.Rarity = LoginBonusRarity.Normal;
-						view.IsMarked = true;
-					}
-					else if(content.Item.IsKakera())
-					{
-						view.Rarity = LoginBonusRarity.Special;
-					}
-					else
-					{
-						view.Rarity = LoginBonusRarity.Normal;
-					}
+					// The stamp and the background are set below, for cells without content too.
 				}
 				else
 				{
 					view.Icon = null;
 					view.Count = 0;
-					view.Rarity = LoginBonusRarity.Normal;
-				}
+				}
+
+				RefreshRewardState(view, index);
 
 			}
 			
@@ -144,6 +167,8 @@
 			{
 				view.gameObject.SetActive(false);
 			}
+
+			RefreshProgress();
 
 			if(m_titleLabel)
 			{
@@ -205,6 +230,74 @@
 					m_rightCharacterView.gameObject.SetActive(false);
 					m_rightGearView.SetActive(true);
 				}
+			}
+		}
+
+		/// <summary>
+		/// シートを再構築せずに、受け取り済みの回数だけを更新します。
+		/// 
+		/// 画像は確保し直さず、状態が変わる報酬表示欄と進捗の表示だけを書き換えます。
+		/// 先に <see cref="Rebuild"/> を呼び出しておく必要があります。
+		/// </summary>
+		/// <param name="receivedCount">受け取り済みの回数（0 から報酬の総数までの範囲に丸められます）</param>
+		public void UpdateReceivedCount(int receivedCount)
+		{
+			int contentCount = ContentCount;
+			int previousCount = m_receivedCount;
+			m_receivedCount = Mathf.Clamp(receivedCount, 0, contentCount);
+
+			// Only the cells between the old and the new count change state. E.g. going from 3 to
+			// 5 touches cells 3 and 4, and going back from 5 to 3 touches the same two.
+			int beginIndex = Mathf.Min(previousCount, m_receivedCount);
+			int endIndex = Mathf.Max(previousCount, m_receivedCount);
+			foreach(var (index, view) in RewardViews.Take(contentCount).Enumerate())
+			{
+				if(beginIndex <= index && index < endIndex)
+					RefreshRewardState(view, index);
+			}
+
+			RefreshProgress();
+		}
+
+		/// <summary>
+		/// 報酬表示欄の背景とスタンプを、受け取り済みの回数に合わせます。
+		/// </summary>
+		private void RefreshRewardState(LoginBonusRewardView view, int index)
+		{
+			var content = m_bonusSheet?.Contents?.ElementAtOrDefault(index);
+			bool isReceived = index < m_receivedCount;
+
+			// E.g. with a received count of 3, cells 0 to 2 are stamped with a normal background,
+			// and cell 3 gets the special background only if it is a kakera item.
+			if(content != null && !isReceived && content.Item.IsKakera())
+			{
+				view.Rarity = LoginBonusRarity.Special;
+			}
+			else
+			{
+				view.Rarity = LoginBonusRarity.Normal;
+			}
+
+			// Also clears a stamp left over from a higher count or an earlier sheet.
+			view.IsMarked = content != null && isReceived;
+		}
+
+		/// <summary>
+		/// 進捗ラベルと完了時のオブジェクトを、受け取り済みの回数に合わせます。
+		/// </summary>
+		private void RefreshProgress()
+		{
+			if(m_progressLabel)
+			{
+				// The total counts every content entry, even those that have no cell.
+				int contentCount = ContentCount;
+				m_progressLabel.gameObject.SetActive(0 < contentCount);
+				m_progressLabel.text = string.Format(m_progressFormat, m_receivedCount, contentCount);
+			}
+
+			if(m_completeView)
+			{
+				m_completeView.SetActive(IsCompleted);
 			}
 		}
 
